The name-entry tutorial page does not tidy up its popup state. After the name is saved, the confirmation popup stays open and the NGUI camera is still limited to the popup layer when the conversation page opens. Coming back to the page also shows whatever popup was left open. Confirm also re-registers the Yes and No handlers every time it is pressed, even after No or Return, so handlers may pile up. The popups, their handlers and the input mask should be cleared together whenever a popup closes, the page is entered, or the page is left after a successful save.

The page handles its two popups and the NGUI event mask by hand in four places. `OnConfirmButtonClicked` shows the confirm popup, registers `ButtonYes` and `ButtonNo`, and narrows `eventReceiverMask` to `1 << LayerMask.NameToLayer("2dPOPUP")`. `OnButtonNoClicked` and `OnReturnButtonClicked` each hide both popups and set the mask back to `1 << LayerMask.NameToLayer("Default")`. `OnButtonYesClicked` unregisters both buttons and sends the save request. The state is managed, but it is spread out and two exits are missing.

The first missing exit is success. When the save request finishes, `onSaveNameFinish` notifies the managers, saves the `NameInputEnd` status, and switches to "conversation_page" from the connection callback. Nothing on that path hides `ConfirmPopup` or restores the mask. Unless something in the page switch resets the camera, and nothing here suggests it does, the next page starts with the NGUI camera still filtering to the popup layer. Anything on the Default layer would ignore taps.

The second gap is `OnEnable`. It turns `Step` on and sets the texture and labels, but it never hides `ConfirmPopup` or `ReturnPopup`. If the page is shown again after being left with a popup open, the old popup comes back as it was, and the camera mask is whatever it was when the page was left.

The third problem is registration. Yes and No are registered only in Confirm and unregistered only in Yes. The sequence Confirm, No, Confirm calls `RegistUIButton(ButtonYes, "OnButtonYesClicked")` twice with no unregister in between. Depending on how the base class stores handlers, that probably adds a second message receiver, so one tap on Yes could send the save request twice. The comment on `OnButtonYesClicked` says removing both buttons prevents a second request, which only holds if each button has a single registration.

I want one place that closes everything and one place that changes the mask, so these paths cannot drift apart again. A helper that hides both popups, drops the Yes and No handlers and restores the Default layer can serve No, Return, `OnEnable` and the success path. A second helper takes a layer name and sets `eventReceiverMask` when `NGUICamera` is set. That keeps the null-check promise in the `NGUICamera` comment true and removes three copies of the same camera lookup.

Registration needs a little state. `UnregistUIButton` on a button that was never registered is a case I cannot rely on. `OnEnable` runs before any Confirm, so a blind unregister on page entry could reach the base class in a state it never handled. A private bool recording whether Yes and No are currently registered, guarded by paired register and unregister helpers, avoids both double registration and unregistering something that is not there. `OnButtonYesClicked` then calls the unregister helper instead of calling `UnregistUIButton` directly. Its behaviour is the same: both buttons go away at once. Confirm calls the register helper and registers again only after something has unregistered.

Another option was to unregister and register again inside Confirm every time. That still has the never-registered problem on the first press, and it leaves No and Return with live Yes and No handlers on hidden buttons. Unregistering when the popup closes matches the state better. The handlers exist only while the confirm popup is up and no request is pending.

For the success path I close the popups inside the final connection callback, just before `SwitchPage`. I choose that point deliberately over the start of `onSaveNameFinish`. If the input mask went back to Default as soon as the name was saved, the player could press Confirm and Yes again while the tutorial status request is still running, and the name would be saved a second time. Waiting until the status request has finished keeps input locked to the popup layer, which has no live Yes or No handler by then, right up to the switch.

I also considered an `OnDisable` that restores the mask. The base class may already define that Unity message, and I do not want to shadow it silently. Resetting on entry and at the one known exit covers the paths this page controls.

The error path stays as it is. On failure, the `SetOnError` callback hides the confirm popup, shows `ReturnPopup` with `header.errorMessage`, and leaves the mask on the popup layer so the return button works. Yes and No are already unregistered, so the flag is false. Return then runs the shared close, which restores Default. The unregister step is skipped because the flag says nothing is registered. The next Confirm registers exactly once.

Two examples. Confirm, then No, then Confirm: today `RegistUIButton` runs twice for `ButtonYes` and twice for `ButtonNo`, with nothing removed in between. With the change the sequence is register, unregister, register, and the flag ends true. A successful save: today, when `SwitchPage` runs, `ConfirmPopup` is still active and the mask is `1 << LayerMask.NameToLayer("2dPOPUP")`. With the change both popups are inactive and the mask is `1 << LayerMask.NameToLayer("Default")`.

Entering the page for the first time now also hides both popups and sets the mask to Default. That should match how the scene is authored. It differs from today only when a popup was left open, which is the case being fixed. The random-name button, the name checks in Confirm, the confirm message format, the request data and the page-switch arguments do not change.

A test should pin down several things. Confirm, No, Confirm leaves one registration per button. A successful save reaches `SwitchPage` with both popups hidden and the Default mask. A failed save followed by Return leaves the Default mask and lets Confirm register again. Re-enabling the page while a popup was open hides it. With `NGUICamera` unset, every path still runs without touching a camera.

Comments that the change would make false need updating. The summary on `OnButtonYesClicked` still holds once it names the shared registration. The summary on `OnReturnButtonClicked` should also say that it drops the Yes and No handlers.

@@ -34,6 +34,12 @@
     public UITexture MainCharaTexture;
 
     /// <summary>
+    /// True while ButtonYes and ButtonNo have their handlers registered, so they are registered
+    /// once per opening of the confirm popup and only unregistered when registered.
+    /// </summary>
+    private bool confirmButtonsRegistered = false;
+
+    /// <summary>
     /// 15 localized names for the random-name button.
     /// </summary>
     private string[] defaultNameList = new string[] {Localization.getText("text_unit_carus"), Localization.getText("text_unit_caine"),
@@ -63,6 +69,8 @@
             MainCharaTexture.mainTexture = textureModel.Texture;
         }
         Step.SetActive(true);
+        // A previous visit may have left a popup open and input narrowed to the popup layer.
+        CloseAllPopups();
         SetAtlasTexture(false);
         SetLabelText(false);
     }
@@ -71,12 +79,11 @@
 
     /// <summary>
     /// Yes and No are removed at once, so further taps send no second request; Confirm registers
-    /// them again, which lets the player retry after an error.
+    /// them again (once), which lets the player retry after an error.
     /// </summary>
     public void OnButtonYesClicked(GameObject sender)
     {
-        UnregistUIButton(ButtonYes);
-        UnregistUIButton(ButtonNo);
+        UnregistConfirmButtons();
 
         UserNameReq reqData = new UserNameReq(this.LabelName.text);
         GroupConnectionTask task = new GroupConnectionTask();
@@ -101,16 +108,12 @@
         // popup.
         if (LabelName.text == string.Empty || LabelName.text == Localization.getText("text_name_limit")) { return; }
         this.ConfirmPopup.SetActive(true);
-        RegistUIButton(ButtonYes, "OnButtonYesClicked");
-        RegistUIButton(ButtonNo, "OnButtonNoClicked");
+        RegistConfirmButtons();
         ReturnPopup.SetActive(false);
 
         // The message gets the chosen name and the platform newline as format arguments.
         LabelConfirmName.text = string.Format(Localization.getText("msg_select_unit"), LabelName.text, System.Environment.NewLine);
-        if (NGUICamera != null)
-        {
-            NGUICamera.GetComponent<UICamera>().eventReceiverMask = (1 << LayerMask.NameToLayer("2dPOPUP"));
-        }
+        SetEventReceiverLayer("2dPOPUP");
     }
 
     public void OnDefaultNameButtonClicked(GameObject sender)
@@ -122,24 +125,58 @@
 
     public void OnButtonNoClicked()
     {
+        CloseAllPopups();
+    }
+
+    /// <summary>
+    /// Does the same as No: closes both popups, drops the Yes and No handlers and restores
+    /// Default input.
+    /// </summary>
+    public void OnReturnButtonClicked()
+    {
+        CloseAllPopups();
+    }
+
+    #endregion
+
+    #region Popup State
+
+    /// <summary>
+    /// Hides both popups, drops the Yes and No handlers if they are registered and gives input
+    /// back to the Default layer.
+    /// </summary>
+    void CloseAllPopups()
+    {
         this.ConfirmPopup.SetActive(false);
         ReturnPopup.SetActive(false);
+        UnregistConfirmButtons();
+        SetEventReceiverLayer("Default");
+    }
+
+    void RegistConfirmButtons()
+    {
+        if (confirmButtonsRegistered) { return; }
+        RegistUIButton(ButtonYes, "OnButtonYesClicked");
+        RegistUIButton(ButtonNo, "OnButtonNoClicked");
+        confirmButtonsRegistered = true;
+    }
+
+    void UnregistConfirmButtons()
+    {
+        if (!confirmButtonsRegistered) { return; }
+        UnregistUIButton(ButtonYes);
+        UnregistUIButton(ButtonNo);
+        confirmButtonsRegistered = false;
+    }
+
+    /// <summary>
+    /// Narrows UI input to the named layer on the UICamera of NGUICamera, when it is set.
+    /// </summary>
+    void SetEventReceiverLayer(string layerName)
+    {
         if (NGUICamera != null)
         {
-            NGUICamera.GetComponent<UICamera>().eventReceiverMask = (1 << LayerMask.NameToLayer("Default"));
-        }
-    }
-
-    /// <summary>
-    /// Does the same as No: closes both popups and restores Default input.
-    /// </summary>
-    public void OnReturnButtonClicked()
-    {
-        this.ConfirmPopup.SetActive(false);
-        ReturnPopup.SetActive(false);
-        if (NGUICamera != null)
-        {
-            NGUICamera.GetComponent<UICamera>().eventReceiverMask = (1 << LayerMask.NameToLayer("Default"));
+            NGUICamera.GetComponent<UICamera>().eventReceiverMask = (1 << LayerMask.NameToLayer(layerName));
         }
     }
 
@@ -163,6 +200,9 @@
                     Singleton<BasicConnectionUtility>.Instance.StartConnection(api,
                         delegate ()
                         {
+                            // The confirm popup and its popup-only input mask are not carried
+                            // over to the conversation page.
+                            CloseAllPopups();
                             Singleton<PageSwitchManager>.Instance.SwitchPage(
                                 "conversation_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Clean,
                                 new TutorialConversationPagePretask(TutorialManager.TutorialStatus.NameInputEnd, false));
